The OK state of the read point / antenna dialog can go stale. Both error flags are refreshed only when the read point antenna raises PropertyChanged with the exact name ReadPoint or AntennaPort, and only while the dialog is active. A notification with an empty or null name, which by convention means "everything changed", is ignored. Changes made before activation are also missed. OK can then be pressed while the entry is actually missing or faulty. The flags should reflect the real state in all these cases, and OK should never confirm an invalid entry.

The two flags, ReadPointHasError and AntennaHasError, start true and are brought to their real values by CheckProperty. CheckProperty is a switch over the property name. It acts only on nameof(ReadPointAntenna.ReadPoint) and nameof(ReadPointAntenna.AntennaPort) and silently ignores every other name. After construction, the only thing that calls it is ReadPointAntennaPropertyChanged. That handler is attached in OnActivateAsync and detached in OnDeactivateAsync. CanOk is computed from the two backing fields, and Ok writes the antenna property back and calls TryClose(true) without looking at either flag.

I see three ways for this to go wrong. The first is the most clear-cut. The INotifyPropertyChanged convention says that a PropertyChanged event with a null or empty property name means all properties may have changed. Many model classes raise exactly that after a bulk refresh or a reload. The switch has no case for it, so nothing is rechecked. Suppose ReadPointAntenna has its ReadPoint cleared and then raises PropertyChanged with "". Today ReadPointHasError stays false and CanOk stays true, although ReadPoint is null.

The second is a timing gap. The constructor runs the checks once, but the handler is attached only on activation. The caller in the access manager builds the view model and then shows it, so there is a window between construction and the first activation. A dialog that is deactivated and reactivated has the same gap. A change to ReadPoint or AntennaPort during that window raises an event that nobody hears, and the flags keep the values from construction. For example, the dialog is built while ReadPoint points at a healthy read point, and before activation something sets ReadPoint to null. ReadPointHasError remains false.

The third is that Ok trusts the guard. Caliburn normally disables the button through CanOk, but Ok is a public method and can be reached in other ways, such as a key binding or direct code. There is also a kind of change the flags cannot observe at all. The Faulty state lives on the ReadPoint and AntennaPort objects themselves. A read point that turns faulty does not necessarily make ReadPointAntenna raise anything, so the flag may not reflect it. Ok should therefore look at the current state once more before confirming.

I want the flags to be correct whenever they matter, without changing what happens in the ordinary paths. The simplest basis is a small private helper that runs CheckProperty for both relevant names, ReadPoint and AntennaPort. I then use it from three places. CheckProperty calls it when the incoming name is null or empty and then returns, so the existing switch stays exactly as it is for named notifications. OnActivateAsync calls it right after the handler is attached, which closes the gap before activation and between reactivations. Ok calls it first and returns without writing anything or closing if CanOk is false afterwards.

I considered a few other ways to do this. One is to attach the handler in the constructor rather than on activation. That would break the intent in the existing comment that the handler exists only while the dialog is active. The point of that is to avoid a long-lived subscription on a model object that outlives the dialog. Another is to subscribe to PropertyChanged on the nested ReadPoint and AntennaPort objects so Faulty changes are seen live. I cannot rely on those classes raising notifications, probably not for Faulty, and I would have to track re-subscription when the references change. A final check in Ok covers the case that matters, the confirmation, without that machinery.

I also thought about replacing the reflection loop in the constructor with the new helper, since only two of the names it feeds in matter. That loop already produces the right starting values, though, and touching it buys nothing for this problem. I leave it alone.

Delete mode has to keep working. IsEnabled is false there, and both branches of CheckProperty then evaluate to false whatever ReadPoint and AntennaPort hold. Rechecking in OnActivateAsync and in Ok therefore leaves CanOk true, and Ok still writes the antenna property and closes with true, as it does today. Cancel is untouched. The antenna property write-back in Ok is unchanged for a valid entry, and nothing is written when Ok refuses. That matches Cancel's promise that an aborted dialog leaves the model alone.

Rechecking when nothing has changed should be harmless. The setters go through Set and raise the CanOk notification only when Set reports a real change. Running the checks on activation with unchanged values should then raise nothing extra. This depends on Set returning false for an equal value, which is probably how the base class behaves, since the existing setters already rely on that.

There is one recursion to think about. The helper calls CheckProperty with named properties only, so the new empty-name branch can never call back into itself. A notification with a null name from the model passes through the handler into CheckProperty, then the helper, then two named calls, and stops there.

With the new code, the first example reads differently. ReadPoint is null and the model raises PropertyChanged with "". CheckProperty sees the empty name and rechecks both entries, so ReadPointHasError becomes true and CanOk becomes false. In the timing example, activation rechecks, ReadPointHasError turns true, and the OK button is disabled once the dialog appears. If a read point turns Faulty without any notification and the user still reaches Ok, the recheck sets ReadPointHasError to true and Ok returns without writing back AntennaProperty or closing.

A test should cover these cases. First, a model raising PropertyChanged with null and with "" after its ReadPoint was set to null must leave CanOk false. Second, a model changed between construction and activation must have correct flags right after activation. Third, Ok on an entry whose AntennaPort is Faulty, in Add or Edit mode, must neither change AntennaProperty on the model nor close the dialog. Fourth, Ok in Delete mode with a null ReadPoint must still close with true. Finally, a named notification for an unrelated property must still change nothing. The header comment and the summaries on OnActivateAsync, CheckProperty and Ok need to describe the new rechecks, so that none of them claims the flags are refreshed only on named notifications while active.

@@ -1,10 +1,11 @@
 /*
  * Dialog state for linking a read point to an antenna port. Two error flags, for read point and
- * antenna, start true; CheckProperty recomputes them in the constructor and on each
- * PropertyChanged while the dialog is active, and a CanOk notification is raised on each real
- * change. The antenna property value is copied into the dialog's own field and written back only
- * in Ok, so Cancel leaves it unchanged. That field is offered for display only from schema version
- * 1 on.
+ * antenna, start true; CheckProperty recomputes them in the constructor, on each activation, on
+ * each PropertyChanged while the dialog is active (a null or empty property name rechecks both)
+ * and once more in Ok, and a CanOk notification is raised on each real change. The antenna
+ * property value is copied into the dialog's own field and written back only in Ok, and only
+ * when both entries are valid, so Cancel leaves it unchanged. That field is offered for display
+ * only from schema version 1 on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,10 +108,13 @@
 
         /// <summary>
         /// The handler is attached only while the dialog is active and removed on deactivation.
+        /// Changes made while it was not attached raised no check, so both entries are checked
+        /// again on each activation.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             ReadPointAntenna.PropertyChanged += ReadPointAntennaPropertyChanged;
+            CheckAllProperties();
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -127,10 +131,17 @@
 
         /// <summary>
         /// An entry is an error when it is missing or marked Faulty. In Delete mode neither entry
-        /// is an error, so OK is always possible there.
+        /// is an error, so OK is always possible there. A null or empty property name means that
+        /// every property may have changed, so both entries are checked again.
         /// </summary>
         private void CheckProperty(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName) == true)
+            {
+                CheckAllProperties();
+                return;
+            }
+
             switch (propertyName)
             {
                 case nameof(ReadPointAntenna.ReadPoint):
@@ -151,14 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the read point and the antenna port again, whatever notifications were missed.
+        /// </summary>
+        private void CheckAllProperties()
+        {
+            CheckProperty(nameof(ReadPointAntenna.ReadPoint));
+            CheckProperty(nameof(ReadPointAntenna.AntennaPort));
+        }
+
         public bool CanOk => _readPointHasError == false && _antennaHasError == false;
 
         /// <summary>
-        /// Writes the possibly edited antenna property, with a cleared field giving 0, before
-        /// handing true to TryClose.
+        /// Checks both entries once more, since Ok can be reached without the CanOk guard and an
+        /// entry can turn Faulty without a notification. When either is an error nothing is
+        /// written and the dialog stays open; otherwise writes the possibly edited antenna
+        /// property, with a cleared field giving 0, before handing true to TryClose.
         /// </summary>
         public void Ok()
         {
+            CheckAllProperties();
+            if (CanOk == false)
+            {
+                return;
+            }
+
             ReadPointAntenna.AntennaProperty = _antennaProperty;
             TryClose(true);
         }
